Private-conversation login breaks down whenever the service's reply is not a clean success document. If the service answers with an HTTP error status, the XML error in the body is thrown away. A wrong password then surfaces as a raw `WebException` instead of `false`, so the host never gets to ask for the password again.

Replies that are well-formed XML but lack the expected elements fail with meaningless "sequence contains no elements" or null-reference errors. They should fail with an `InvalidDataException` that says what is missing.

Timeouts and non-XML error pages should still propagate as before.

Authenticate builds a form-encoded POST, sends it, and hands the response stream to Read. Read loads the stream into an XDocument, looks for an error element under the user root, and treats a description containing "bad password" as a wrong password. In that case it returns false. Any other description becomes a plain Exception. Without an error element, it converts private_password_accepted to bool. Around the request sits a catch (Exception) { throw; } that does nothing, and a finally that nulls the local.

The first gap is in how HttpWebRequest reports failures. GetResponse throws a WebException for any 4xx or 5xx status. When the service signals a refused password with an error status, which is probably the case at least some of the time, the body still carries the same user/error XML that Read knows how to interpret. The code never looks at it. The caller gets a WebException, and the false-means-ask-again contract that the host relies on is lost. The login popup tests Authenticate's result to decide whether to accept the typed password, so an exception there is a very different outcome from false.

The second gap is inside Read itself. xDocument.Elements("user").Select(...).First() throws InvalidOperationException ("Sequence contains no elements") when the root is anything other than user. Later, xml.Element("private_password_accepted").Value throws NullReferenceException when that element is absent. Neither message tells anyone that the service answered with something unexpected.

The empty catch block already marks the spot for the first fix, so I turn it into catch (WebException ex). When ex.Response is null, as for timeouts, DNS failures and refused connections, there is nothing to read and I rethrow with throw; exactly as today. When there is a response, I try to read it as the service's own XML. If that succeeds, the result comes from the same interpretation used for successful replies. If it does not, I rethrow the original WebException, so callers see the same exception type and status they see today.

For that I split the interpretation out of Read into Interpret(XElement userElement). It holds the existing error handling untouched: the ToLower().Contains("bad password") check, the return false, and the throw new Exception(errorDescription). It then reads the accepted flag. Read keeps loading with XDocument.Load(stream), so a malformed success body still throws XmlException as now. It checks xDocument.Element("user"), which on a document is the root element and matches what Elements("user") matched before. If the root is missing, it throws InvalidDataException naming the missing user element. Interpret likewise throws InvalidDataException when private_password_accepted is absent, instead of dereferencing null. InvalidDataException lives in System.IO, which the file already imports.

The error-body path goes through a private TryReadError(WebResponse, out bool). It opens the response stream in a using block and loads it, catching only System.Xml.XmlException. That needs a using System.Xml import next to System.Xml.Linq. It succeeds only when the document has a user root and that root contains an error element. I deliberately do not accept an error-status reply that claims private_password_accepted without an error element. Trusting a success flag inside an HTTP failure would be guessing, and rethrowing the WebException is the conservative reading. When the error element is there, Interpret either returns false for a bad password or throws Exception with the server's description. Either way the outcome matches a 200 reply with the same body.

I considered making Read itself swallow XmlException for every reply. That would change what a garbled success body throws, and nothing asks for that. I also considered a catch-all that converts every WebException into false, but that would turn network outages into "wrong password" prompts, which is worse than today. Reusing Read directly on the error stream would throw InvalidDataException for an HTML error page and hide the real HTTP failure. That is why the error path has its own tolerant reader that falls back to the original exception.

Take two examples. Suppose the service answers HTTP 401 with <user><error>Bad password</error></user>. Today GetResponse throws, the catch rethrows, and the caller receives a WebException. With the change, TryReadError loads the body, finds the error element, and Interpret lowercases "Bad password", sees "bad password", and returns false. Authenticate then returns false from inside the catch. Now suppose a 200 reply of <user/>. Today the error lookup yields null and passes, then .Value on a missing private_password_accepted throws NullReferenceException. With the change, Interpret throws InvalidDataException saying the reply does not state whether the password was accepted.

Some edge cases. An HTTP 500 with an HTML page or an empty body makes XDocument.Load throw XmlException, which TryReadError catches and turns into a rethrow of the original WebException. An error body with a user root but no error element is also rethrown. The response is disposed by the using around it before any return or rethrow. One visible side effect is that when the WebException is rethrown, its response stream has already been read and closed. A caller that inspected ex.Response's body would now find it consumed. I think that is acceptable because nothing in the program appears to do that. A non-bad-password error thrown from Interpret inside the catch propagates as a plain Exception with the server's text, the same type callers get today for a 200 error reply. So the test expecting ThrowsAny for "WindowsTest" holds whichever status the server uses.

Callers keep working unchanged. The signature and the ArgumentNullException guard stay. The escaped password, the content type, the timeout and the posted fields are not touched, so nothing the server relies on changes. The "p&ss word" test still goes through the success path, and the "wrong" test gets false whether the refusal arrives as 200 or as an error status. The finally block still runs after a return from inside the catch. I also give Read's empty returns tag a real description and list the two exception types on Authenticate, since callers can now meet InvalidDataException.

For tests, the valuable cases are the ones the live account tests cannot force. A small local HTTP listener pointed to by GALLAVIA_HOST can check several things. A 401 with the bad-password XML should yield false, and a 403 with another error text should throw Exception carrying that text. A 500 with an HTML body should throw WebException. A 200 with <session/> or <user/> should throw InvalidDataException. A timeout or refused connection should still surface as WebException. Those pin down both the recovery path and the fallbacks.

The System.Linq import becomes probably unused once the Select and First calls go away. I leave it, since removing imports is outside this task and harmless either way.

@@ -6,6 +6,7 @@
 	using System.Linq;
 	using System.Net;
 	using System.Text;
+	using System.Xml;
 	using System.Xml.Linq;
 
 	/// <summary>
@@ -47,6 +48,8 @@
 		/// <param name="security">Parâmetros de autenticação do usuário devidamente preenchidos</param>
 		/// <param name="password">Senha do usuário, caso seja a primeira vez que ele possuir mensagens privadas, esta será sua nova senha. Caso contrário, será feita a autenticação</param>
 		/// <returns>Resultado da operação</returns>
+		/// <exception cref="WebException">Falha de comunicação sem resposta XML interpretável do serviço</exception>
+		/// <exception cref="InvalidDataException">Resposta do serviço sem os elementos esperados</exception>
 		public static bool Authenticate(Security security, string password)
 		{
 			// The password is escaped below because it is free text and could hold "&" or "=".
@@ -80,8 +83,20 @@
 				using (var response = httpWebRequest.GetResponse())
 					return Read(response.GetResponseStream());
 			}
-			catch (Exception)
+			catch (WebException ex)
 			{
+				// O serviço pode responder com status HTTP de erro trazendo o XML de erro no corpo
+				if (ex.Response == null)
+					throw;
+
+				bool result;
+				using (var errorResponse = ex.Response)
+				{
+					if (TryReadError(errorResponse, out result))
+						return result;
+				}
+
+				// Corpo não interpretável: mantém a falha original de comunicação
 				throw;
 			}
 			finally
@@ -94,13 +109,56 @@
 		/// Ler a resposta do serviço
 		/// </summary>
 		/// <param name="stream">Stream com a resposta</param>
-		/// <returns></returns>
+		/// <returns>Se a senha foi aceita pelo serviço</returns>
 		private static bool Read(Stream stream)
 		{
 			XDocument xDocument = XDocument.Load(stream);
 
+			XElement userElement = xDocument.Element("user");
+			if (userElement == null)
+				throw new InvalidDataException("A resposta do serviço de conversas privadas não contém o elemento 'user'.");
+
+			return Interpret(userElement);
+		}
+
+		/// <summary>
+		/// Tenta interpretar o corpo de uma resposta HTTP de erro como XML do serviço
+		/// </summary>
+		/// <param name="response">Resposta de erro recebida</param>
+		/// <param name="result">Resultado da autenticação, quando interpretado</param>
+		/// <returns>Se o corpo continha um erro do serviço</returns>
+		private static bool TryReadError(WebResponse response, out bool result)
+		{
+			result = false;
+			XDocument xDocument;
+
+			try
+			{
+				using (var stream = response.GetResponseStream())
+					xDocument = XDocument.Load(stream);
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+
+			XElement userElement = xDocument.Element("user");
+			if (userElement == null || userElement.Element("error") == null)
+				return false;
+
+			result = Interpret(userElement);
+			return true;
+		}
+
+		/// <summary>
+		/// Interpreta o elemento 'user' devolvido pelo serviço
+		/// </summary>
+		/// <param name="userElement">Elemento 'user' da resposta</param>
+		/// <returns>Se a senha foi aceita pelo serviço</returns>
+		private static bool Interpret(XElement userElement)
+		{
 			// Verificando se houve algum erro
-			var errorElement = xDocument.Elements("user").Select(xml => xml.Element("error")).First();
+			var errorElement = userElement.Element("error");
 			if (errorElement != null)
 			{
 				string errorDescription = errorElement.Value;
@@ -116,8 +174,11 @@
 			}
 
 			// Retorna se a autenticação foi realizada com sucesso
-			var passwordAccepted = xDocument.Elements("user").Select(xml => Utilitys.XmlValueConverter.ToBool(xml.Element("private_password_accepted").Value));
-			return passwordAccepted.First();
+			var acceptedElement = userElement.Element("private_password_accepted");
+			if (acceptedElement == null)
+				throw new InvalidDataException("A resposta do serviço de conversas privadas não informa se a senha foi aceita.");
+
+			return Utilitys.XmlValueConverter.ToBool(acceptedElement.Value);
 		}
 		#endregion
 	}
